Every block placed in the test project re-reads and re-parses the whole equipment library file just to find one article, so projects with many blocks spend setup time on repeated identical work. Setting up a project should parse the library only once, with the same blocks and records resulting.

Block starts by loading RCL/db_equip.xml from disk, building the full document and scanning its elements for the first one whose article matches. It then uses only two attributes of that element, ugoName and positType. The constructor calls Block twice, so even the smallest project parses the file twice. The faulty project in the checks tests adds at least four more blocks before starting the host, and most of them ask for the same IDT-01 article, so that setup parses the same library six times or more.

I want the constructor to parse the library once and keep its elements in a lookup keyed by article, which Block then queries. It has to be filled in the constructor body rather than in a field initializer, because the path needs Dir, which probably comes from the base class. Just before the first Block call is the right moment, since that call already reads the file at that point today. I prefer a lookup to a dictionary because the present code takes the first match: a dictionary would throw on a repeated article, while a lookup keeps the elements in document order and First still picks the same one. A static copy shared between projects would save more, but it would tie one test to library content read by another, so I keep it per instance.

For Block("1.1", "IDT-01", 100, 0, "ЛС1") the present line loads the file and returns the first IDT-01 element; the new line returns that same element from memory. For an article that is not in the library, both throw InvalidOperationException, though the message wording differs slightly because First no longer takes a predicate.

One behaviour does shift: if a test rewrote db_equip.xml between constructing the project and calling Block, the new content would go unnoticed. The checks tests do nothing of the kind as far as I know, but it is worth checking for other users. The existing clean and faulty project tests should pin the result down, since they depend on the right symbol and position type for each block.

@@ -27,6 +27,8 @@
         private readonly Drawing _dwg = new Drawing();
         private readonly Dictionary<string, string> _handles = new Dictionary<string, string>();
         private readonly List<Action> _records = new List<Action>(), _lines = new List<Action>(), _links = new List<Action>();
+        // The equipment of the project's library by article, parsed once: every Block looks its article up here.
+        private readonly ILookup<string, XElement> _equipment;
 
         /// <param name="noProject">the settings name no current project</param>
         public TestProject(bool noProject = false) : base(Path.Combine(Path.GetTempPath(), "peltato-tests-" + System.Diagnostics.Process.GetCurrentProcess().Id),
@@ -34,6 +36,8 @@
         {
             if (_noProject = noProject)
                 UserSettings(Root, "none");
+            _equipment = XDocument.Load(Path.Combine(Dir, "RCL", "db_equip.xml")).Root.Elements()
+                .ToLookup(e => (string)e.Attribute("article"));
             Block("ППК1", "PPK-01", 0, 0, "ЛС1");
             Block("1.1", "IDT-01", 100, 0, "ЛС1");
         }
@@ -41,7 +45,7 @@
         /// <summary>A block of the article's symbol in drawing 1 and its record, on lsName.</summary>
         public string Block(string positName, string article, double x, double y, string lsName = "")
         {
-            var item = XDocument.Load(Path.Combine(Dir, "RCL", "db_equip.xml")).Root.Elements().First(e => (string)e.Attribute("article") == article);
+            var item = _equipment[article].First();
             var handle = _dwg.Insert((string)item.Attribute("ugoName"), x, y);
             if (!_handles.ContainsKey(positName))
                 _handles.Add(positName, handle);
